FileId can turn a file id into its file name, but nothing turns a name such as ConfigData.xml back into the id. Callers holding a file on disk need that to pick the transfer target. Letter case should not matter, and unrecognised names should yield Invalid.

Today the mapping runs one way only. toString hands a numeric id to nortavio_FileId_toString and returns the text, or throws UnexpectedReturnValueFromNativeMethodException when the result is below ErrorCode.Ok. A program that starts from a file name has to keep its own table of names or probe ids one after another. Probing is awkward, because gaps in the numbering throw: toString(7) raises an exception whose message contains "-133".

I want the reverse lookup to ask toString for each name and compare, not to carry a second table of literal names. The names belong to the native library, and a copy here could drift from it. What the class does own is the set of ids, so I keep a private array of the nineteen real constants, from ConfigMetaData to TlsPsk2, and walk that. This avoids the gaps without using exceptions as control flow. The cost is at most nineteen short native calls per lookup, which seems fine next to a file transfer. The result is a UInt32, so it goes straight back into toString, and it still compares directly with the int constants.

With toString(FileId.ConfigData) giving "ConfigData.xml", the new fromString returns 3 for "ConfigData.xml" and also for "configdata.xml", since I compare with OrdinalIgnoreCase; file names often change case on Windows. For "notes.txt" no entry should match, and it returns Invalid, which is 0. A null name matches nothing and ends the same way. A name with a directory in front does not match either, so the comment says the name comes without a path.

If the native library refuses one of the listed ids, the exception from toString passes through; I prefer that to hiding a mismatch between the constants and the library. Whether it names all nineteen, and names each differently, still has to be checked, because the first match wins. A test should therefore round-trip every constant except Invalid, and pin the changed-case and unknown-name results. A new constant must also be entered in the array, or its name will come back as Invalid. toString itself behaves as before.

@@ -48,6 +48,13 @@
 
         public const int TlsPsk2 = 529;
 
+        private static readonly UInt32[] KnownIds =
+        {
+            ConfigMetaData, ConfigMetaDataError, ConfigData, ConfigDataError, ConfigActionOnEpc,
+            DiagnosticLogging, ProfileList, WlanClientCert, WlanPrivKey, WlanPubKey, WlanCaCert,
+            TlsSrvPrivKey, TlsSrvCertChain, TlsCliCaCertChain, TlsCertInfo, TlsCliPrivKey, TlsCliCertChain, TlsPsk, TlsPsk2
+        };
+
         private FileId()
         {
         }
@@ -68,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gets the file id that belongs to a textual representation as returned by toString.
+        /// </summary>
+        /// <param name="fileName">file name (without path) and file extension, upper and lower case are not distinguished</param>
+        /// <returns>the file id, or Invalid if no file has this name</returns>
+        public static UInt32 fromString(string fileName)
+        {
+            foreach (UInt32 fileId in KnownIds)
+            {
+                if (string.Equals(toString(fileId), fileName, StringComparison.OrdinalIgnoreCase))
+                    return fileId;
+            }
+            return Invalid;
+        }
+
+        /// <summary>
         /// Returns a default local filename for a specific file of any reader type.
         /// </summary>
         /// <param name="fileId">file id</param>
